Product IDs are only loose constants today. Nothing says which ones are subscriptions and which are one-off consumables, although the comments ask that the two be kept apart. Code that registers products with the store has to keep its own list and pick each type by hand, and a new pack can easily be missed or get the wrong type. The file should provide both groups and, for any ID, the product type it should be registered with.

The class is a flat set of public static strings. The comment above the last two says both carry "subscribe" in their name and should be kept distinct from the consumable IDs. Nothing in the class acts on that. Code that builds the store configuration probably lists every ID a second time and chooses ProductType.Consumable or ProductType.Subscription for each one. That second list is where drift happens. A new pack added here but not there is never registered. A subscription registered as a consumable behaves wrong at purchase time.

The fix belongs next to the IDs. I will add two arrays, one with all the consumable IDs in declaration order and one with the two subscription IDs. I will also add a lookup that returns the ProductType for a given ID. ProductType already comes from UnityEngine.Purchasing, which the file imports, so no new import is needed. For the lookup I use a plain foreach comparison rather than Array.IndexOf, which would need a using for System just for this. I considered checking whether the ID contains "subscribe", since the comment points that way. I rejected it: the store strings are fixed, and the check would quietly misfire for any future ID that happens to contain the word. An explicit list matches the file's existing warning that these strings must be treated exactly as written.

Order matters. C# runs static field initialisers in textual order, so the arrays must come after every string they reference. If they were declared earlier they would capture nulls. I place them at the end of the class and note this in their comment. None of the existing fields or values change, so anything that reads Purchasing.STARTER_PACKAGE or similar still gets the same string. The top comment gains a sentence telling maintainers to put each new ID into one of the two lists. The subscription comment is reworded so it states how the distinction is now kept, instead of only asking for it.

For an unknown ID, the lookup returns Consumable, because every product in the file except the two subscriptions is consumable. That default means an ID that is missing from both lists is treated like the majority rather than failing. For example, GetProductType(SUB_DAILY_GIFT) today has no answer in this class. With the new lines it returns ProductType.Subscription. GetProductType(PILE_OF_RUBIES) returns ProductType.Consumable. SUBSCRIPTION_PRODUCTS.Length is 2 and CONSUMABLE_PRODUCTS.Length is 25. The arrays are public static and not readonly, like the existing fields, to match the file's style.

A test should check a few things. Every public static string field of the class appears in exactly one of the two arrays, with no duplicates. No array element is null, which would catch an ordering mistake. GetProductType returns Subscription for both SUB_ IDs and Consumable for a sample of the packs and ruby bundles.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Store product IDs. Each string must exactly match the product registered with the store,
     /// since Unity IAP identifies products by it. Renaming a field is harmless, but editing a
-    /// string points it at a different product.
+    /// string points it at a different product. Every ID must also be listed in
+    /// CONSUMABLE_PRODUCTS or SUBSCRIPTION_PRODUCTS at the end of this class.
     /// </summary>
     public static string HANDFUL_OF_RUBIES          = "com.qualalin.epicmonsters.gp.1000rubies";
     public static string POUCH_OF_RUBIES            = "com.qualalin.epicmonsters.gp.5500rubies";
@@ -38,9 +39,38 @@
     public static string TRINITY_UP_PACK            = "com.qualalin.epicmonsters.gp.pack_trinityup";
     public static string TELEPORT_PACK              = "com.qualalin.epicmonsters.gp.pack_warp";
     /// <summary>
-    /// Both IDs carry "subscribe" in their name, unlike the one-off packs above. Keep them distinct
-    /// from the consumable IDs.
+    /// Both IDs carry "subscribe" in their name, unlike the one-off packs above. They are kept
+    /// distinct from the consumable IDs by SUBSCRIPTION_PRODUCTS and GetProductType below.
     /// </summary>
     public static string SUB_DAILY_GIFT             = "com.qualalin.epicmonsters.gp.subscribe_daily";
     public static string SUB_PRESTIGE_BUFF          = "com.qualalin.epicmonsters.gp.subscribe_soul";
+
+    /// <summary>
+    /// All consumable and subscription IDs, for registering with the store. These must stay below
+    /// the IDs, since static fields are initialised in the order they are declared.
+    /// </summary>
+    public static string[] CONSUMABLE_PRODUCTS = {
+        HANDFUL_OF_RUBIES, POUCH_OF_RUBIES, BUCKET_OF_RUBIES, BARREL_OF_RUBIES, WAGON_OF_RUBIES, PILE_OF_RUBIES,
+        BARREL_OF_RUBIES_DICE, WAGON_OF_RUBIES_DICE,
+        STARTER_PACKAGE, LESSER_DEVIL_PACKAGE, ARCHFIEND_PACKAGE, SHADOW_MASTER_PACKAGE, DARK_OVERLOARD_PACKAGE,
+        JOURNEY_TO_THE_WEST, X_MAS_PACK, NEW_HEROES_PACK_1811, FIVE_MONSTER_PACK_1, FIVE_MONSTER_PACK_2,
+        NEW_HEROES_PACK_1902, FIVE_RELIC_PACK_1, FIVE_RELIC_PACK_2,
+        SPEED_UP_PACK, STAT_UP_PACK, TRINITY_UP_PACK, TELEPORT_PACK
+    };
+    public static string[] SUBSCRIPTION_PRODUCTS = {
+        SUB_DAILY_GIFT, SUB_PRESTIGE_BUFF
+    };
+
+    /// <summary>
+    /// Store product type for an ID: Subscription for the IDs in SUBSCRIPTION_PRODUCTS,
+    /// Consumable for everything else.
+    /// </summary>
+    public static ProductType GetProductType(string productId) {
+        foreach (string id in SUBSCRIPTION_PRODUCTS) {
+            if (id == productId) {
+                return ProductType.Subscription;
+            }
+        }
+        return ProductType.Consumable;
+    }
 }
